Every entry, from every instance, goes into one log file that grows without end. There is no built-in way to start a fresh file each day. Callers would have to recompute FileName by hand before each write. Even then, the process-wide table of reserved ranges mixes offsets from different files. Two files of different names, or today's and yesterday's file, could then push a contended write past the real end of the file. Please add an opt-in setting that writes each day's entries to their own dated file next to the configured one. Default behaviour must stay unchanged.

Today every write goes to the path held in `_fileName`, which the constructor sets to the relative "Log/Log.log". `Write` opens that file with OpenOrCreate and FileShare.ReadWrite. It reserves a range at the end with `fs.Lock` and writes the encoded line there. Nothing in the class ever switches files. A long-running application that calls `log.WriteDebuglog(e)` from its unhandled-exception handler keeps appending to the same file indefinitely. The only way to split output by day is for the caller to reset `FileName` at the right moment. The class gives no help with that.

The reservation bookkeeping sits underneath this and is the real obstacle. `lockDic` is a single static `Dictionary<long, long>` from start offset to length. It is shared by every instance in the process and keyed by offset alone. When `fs.Lock` throws, the catch block walks `lockDic` from `lockPosition`, adding lengths while the key exists. The offsets it follows may belong to a completely different file.

Suppose yesterday's file recorded 0→40 and 40→52, and today's file is empty. Two writers on today's file contend at offset 0. The loser's catch jumps to 92. That is past today's end, so `lockPosition >= fs.Length` holds and it locks and writes at 92. The file is left with a run of zero bytes before the entry. With files that restart at offset 0 every day, such collisions are routine rather than rare. So any per-day feature has to make the bookkeeping per file.

The plan is to key the outer dictionary by file and keep the inner offset→length map exactly as it is. `lockDic` becomes `Dictionary<string, Dictionary<long, long>>`. A small static helper `GetFileLocks` returns the inner map for a file, creating it on first use. The key is `Path.GetFullPath(fileName)`, so "Log/Log.log" and "Log\Log.log" end up in the same bucket. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because two spellings that differ only in case name the same file on Windows. Both accesses to the inner map, the record after a successful `Lock` and the chain walk in the catch, stay inside `lock (lockDic)`. The single global monitor still serialises them, so thread safety is unchanged. The field is private, so changing its type affects nobody outside.

For the option itself I add a `SplitByDate` property, false by default, next to `FileName`. A private `ResolveFileName` returns `_fileName` untouched when the flag is off. When it is on, it inserts "_" plus `DateTime.Now.ToString("yyyyMMdd")` between the file name and its extension, in the same directory. With the default path and the flag on, a write on 5 March 2024 goes to Log\Log_20240305.log. The separator is the platform's, because `Path.Combine` joins "Log" with the new name. With the flag off it goes to Log/Log.log exactly as now. I also expose a read-only `CurrentFileName` that returns the resolved path. A caller that wants to open or ship today's file then doesn't have to duplicate the naming rule.

I considered an alternative: have the caller pass a name pattern, or reuse `FileName` with a placeholder. Both would need parsing and would change what `FileName` means. The flag leaves `FileName` as the base path it has always been. I also considered rotating by size instead of date. But renaming a file that other streams hold open with FileShare.ReadWrite (no Delete share) fails on Windows. Date-based naming never renames anything; it simply starts writing to a new path.

`Write` resolves the path once, after the existing empty-name check and before opening the stream. It then uses that same `fileName` for the directory creation, the stream and the lock map. Because of this, a write that begins at 23:59:59.999 lands wholly in one file and reserves its range in that file's map.

One edge remains. The timestamp inside the line is formatted by `WriteLog` from its own `DateTime.Now`, which is evaluated before the path. An entry stamped just before midnight can therefore land in the next day's file. I accept this; it is harmless and visible in the text. The six-line block from `WriteDebuglog(DispatcherUnhandledExceptionEventArgs)` is six separate `Write` calls. Across midnight it can likewise split between two files. That matches the existing note that other threads can already interleave between those lines.

`Create` also has to agree with `Write`, or it would pre-create a file that is never used when the flag is on. It now resolves the path first and checks, creates the directory for and creates that file. Its summary comment is updated, because the file is no longer always Log.log. With the flag off it does exactly what it does today on `_fileName`, including throwing when the directory part is null.

`ResolveFileName` only touches `Path` helpers when the flag is on. A null or empty `_fileName` with the flag off therefore behaves as before: `Write` still throws "FileName不能为空！" first. The header comment on the file describes one static dictionary of offsets. I rewrite that sentence to say the reservations are kept per full path, and mention the optional per-day file.

The inner maps, like the old dictionary, are never pruned, so entries for past days stay in memory. That growth already exists today with one file and is not what this change is about.

Tests should pin down several things. With `SplitByDate` false, `CurrentFileName` equals `FileName` and output lands in Log/Log.log. With it true, the name is Log_yyyyMMdd.log under the same directory, and `Create` makes that file. Most importantly, two instances writing concurrently to two different files each produce only contiguous text with no zero-byte gaps. Neither should ever follow the other file's recorded offsets.

@@ -1,9 +1,11 @@
 /*
- * Appends timestamped text lines to a log file, by default the relative path Log/Log.log. Each
+ * Appends timestamped text lines to a log file, by default the relative path Log/Log.log. When
+ * SplitByDate is set, each day's entries go to a separate file such as Log/Log_20240305.log. Each
  * write opens its own shared stream, reserves a byte range at the current end of the file with
  * FileStream.Lock, and then writes its bytes into that range. A static dictionary, shared by every
- * instance in the process, records each reserved start offset and length. When Lock fails, the
- * writer skips past ranges already reserved so it does not claim another writer's space. WriteLog
+ * instance in the process, records each reserved start offset and length per full file path. When
+ * Lock fails, the writer skips past ranges already reserved in the same file so it does not claim
+ * another writer's space. WriteLog
  * and WriteDebuglog only format the text; all output goes through the private Write.
  */
 using System;
@@ -23,9 +25,9 @@
 {
 
     /// <summary>
-    /// 锁字典
-    /// </summary>
-    private static Dictionary<long, long> lockDic = new Dictionary<long, long>();
+    /// 锁字典（按日志文件完整路径区分，每个文件记录各自的起始偏移和长度）
+    /// </summary>
+    private static Dictionary<string, Dictionary<long, long>> lockDic = new Dictionary<string, Dictionary<long, long>>(StringComparer.OrdinalIgnoreCase);
 
     //定义log日志类
     private string _fileName;
@@ -38,6 +40,25 @@
         set { _fileName = value; }
     }
 
+    //按日期拆分日志文件
+    private bool _splitByDate;
+    /// <summary>
+    /// 为true时按天写入单独的日志文件，例如Log/Log_20240305.log；默认false，始终写入FileName
+    /// </summary>
+    public bool SplitByDate
+    {
+        get { return _splitByDate; }
+        set { _splitByDate = value; }
+    }
+
+    /// <summary>
+    /// 当前实际写入的日志文件路径
+    /// </summary>
+    public string CurrentFileName
+    {
+        get { return ResolveFileName(); }
+    }
+
 
     //需要记录根Log.log文件
     public Log()
@@ -47,19 +68,52 @@
     }
 
     /// <summary>
-    /// 当Log目录下的Log.log文件不存在，则连同目录一起创建
+    /// 当日志文件（SplitByDate为true时为当天的文件）不存在，则连同目录一起创建
     /// </summary>
     public void Create()
     {
-        //判断Log目录下的Log.log文件是否存在
-        if (!File.Exists(_fileName))
+        string fileName = ResolveFileName();
+        //判断日志文件是否存在
+        if (!File.Exists(fileName))
         {
             // For the default path this creates the Log folder; CreateDirectory does nothing if
             // the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-            FileStream fs = File.Create(_fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            FileStream fs = File.Create(fileName);
             fs.Close();
         }
+    }
+
+    /// <summary>
+    /// 取得实际写入的文件路径：SplitByDate为false时即FileName，否则在扩展名前加上当天日期
+    /// </summary>
+    private string ResolveFileName()
+    {
+        if (!_splitByDate)
+        {
+            return _fileName;
+        }
+        string directory = Path.GetDirectoryName(_fileName);
+        string name = Path.GetFileNameWithoutExtension(_fileName) + "_" + DateTime.Now.ToString("yyyyMMdd") + Path.GetExtension(_fileName);
+        return Path.Combine(directory, name);
+    }
+
+    /// <summary>
+    /// 取得指定日志文件的锁记录（按完整路径区分，读写其内容时需持有lockDic锁）
+    /// </summary>
+    private static Dictionary<long, long> GetFileLocks(string fileName)
+    {
+        string key = Path.GetFullPath(fileName);
+        Dictionary<long, long> fileLocks;
+        lock (lockDic)
+        {
+            if (!lockDic.TryGetValue(key, out fileLocks))
+            {
+                fileLocks = new Dictionary<long, long>();
+                lockDic[key] = fileLocks;
+            }
+        }
+        return fileLocks;
     }
 
     /// <summary>
@@ -73,11 +127,14 @@
         {
             throw new Exception("FileName不能为空！");
         }
+        //本次写入只取一次文件路径，跨零点时整条记录仍写入同一个文件
+        string fileName = ResolveFileName();
+        Dictionary<long, long> fileLocks = GetFileLocks(fileName);
         //Log目录不存在时先创建，文件由OpenOrCreate创建
-        Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
+        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
         // OpenOrCreate never truncates, so earlier entries are kept. FileShare.ReadWrite lets
         // other streams and processes hold the same file open while this one writes.
-        using (FileStream fs = new FileStream(_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 8, FileOptions.Asynchronous))
+        using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 8, FileOptions.Asynchronous))
         {
             //将需要写入的信息转换成字节类型
             byte[] bytes = Encoding.Default.GetBytes(content + newLine);
@@ -98,7 +155,7 @@
                         // Lock throws if the range overlaps one locked by another stream, and the
                         // catch below handles that.
                         fs.Lock(lockPosition, lockSize);
-                        lock (lockDic) { lockDic[lockPosition] = lockSize; }
+                        lock (lockDic) { fileLocks[lockPosition] = lockSize; }
                         isLock = false;//跳出死循环
                     }
                     else
@@ -113,9 +170,9 @@
                     {
                         // Follows the chain of recorded reservations. For example, 300→40 and then
                         // 340→12 move lockPosition to 352 before the loop tries again.
-                        while (lockDic.ContainsKey(lockPosition))
+                        while (fileLocks.ContainsKey(lockPosition))
                         {
-                            lockPosition += lockDic[lockPosition];
+                            lockPosition += fileLocks[lockPosition];
                         }
                     }
                 }
